A rate rule stores four separate rates (tabelão, CET, padrão and especial). Any code that learns at run time which of these it needs, for example from configuration or from a product setting, has to branch over the four properties itself. The same branching then shows up wherever a rate is read or written. The rule should be able to return, and accept, the rate for a kind chosen at run time. A kind it does not know should be reported clearly instead of quietly yielding zero. The existing properties must keep working exactly as they do now.

The class keeps three range lists, created lazily on first read, and four plain doubles: `taxaTabelao`, `taxaCET`, `taxaPadrao` and `taxaEspecial`. Each double has its own property whose getter returns the field and whose setter stores the value, with nothing else involved. The comment above `taxaTabelao` says outright that the four are independent and that nothing derives one from another or from the range lists. The class therefore treats them as four unrelated slots, and the only way to reach one is by its property name.

That works when the caller knows at compile time which rate it wants. Setup code does exactly that: it creates the rule with an initializer such as `TaxaTabelao = 2` and then adds an installment range from 1 to 48. A calculation that is told which rate to apply, through a setting or a parameter, has no such name to write. It has to spell out a four-way branch over the properties, and every caller needs its own copy of that branch. Copies like that tend to drift, for example when one of them forgets the especial case and silently falls back to zero.

The need is simply a way to name a rate as a value. A small enum does that, with one member per stored rate: Tabelao, CET, Padrao and Especial. Paired with it go a reader, `ObterTaxa(TipoTaxa tipo)`, and a writer, `DefinirTaxa(TipoTaxa tipo, double valor)`. Both are methods on the rule, so the mapping from kind to field lives in one place next to the fields it maps to.

The code itself suggests other designs, and I reject them. One would be to replace the four doubles with a dictionary keyed by kind. That would change the fields of a `[Serializable]` class, which alters whatever binary-serialized data may already exist, and it would reshape the public properties that initializers like `TaxaTabelao = 2` rely on. Another would be to accept a string such as "CET". That leaves typos undetected until run time and needs its own parsing rules. A third would be an indexer, but an indexer on a class that also holds lists of ranges would be ambiguous to read. The enum with two named methods keeps the fields, the properties and the serialized shape exactly as they are, and only adds a way in.

The methods route through the existing properties rather than touching the fields directly. The properties are currently trivial, so the behaviour is the same either way. Routing through them means that if a property ever gains logic, access by kind follows it automatically.

I give the enum members explicit values 0 to 3. The kind is exactly the sort of thing someone may keep in a configuration table as a number, and explicit values stop a later reordering from silently remapping stored kinds. Zero is Tabelao, which is also what `default(TipoTaxa)` yields. That seems a reasonable default, because tabelão is the rate the known setup code fills in.

An enum variable can hold any integer, so `(TipoTaxa)7` is a legal value that matches no member. I don't want the reader to return 0.0 in that case, because zero is also the legitimate value of a rate that has never been set, and the caller could not tell the two apart. Both methods instead throw `ArgumentOutOfRangeException` with the parameter name "tipo", the offending value, and the message "Tipo de taxa desconhecido.". `System` is already imported for `[Serializable]`, so no new using directive is needed. The writer throws before changing anything, so an unknown kind leaves all four rates untouched.

Here are concrete values under the new lines. A rule built as `new TaxaRegra { TaxaTabelao = 2 }` gives `ObterTaxa(TipoTaxa.Tabelao)` equal to 2. `ObterTaxa(TipoTaxa.Especial)` is 0, because the double was never assigned and defaults to zero. Calling `DefinirTaxa(TipoTaxa.CET, 1.5)` on that rule makes `TaxaCET` read 1.5, while `TaxaTabelao` still reads 2 and `TaxaPadrao` and `TaxaEspecial` still read 0. Under the present lines none of this can be expressed. A caller that holds the kind as data must write `if` or `switch` code to reach `TaxaCET`, and nothing stops that code from omitting a case.

Nothing else in the class has to change. The range lists keep their lazy creation, and the new methods do not touch them. Reading a rate by kind does not create `FaixaTaxas` or `FaixaTaxasVendaGarantida` as a side effect. The four-rates comment stays true, since routing by kind derives nothing, and I extend it with one sentence saying that the new methods only route to the matching property. The header comment gets a matching sentence stating that each rate can also be reached by its kind, so a reader of the file learns about the feature where the rates are first described.

The enum is declared in the same namespace, alongside the class, rather than nested inside it. Callers can then write `TipoTaxa.CET` instead of `TaxaRegra.TipoTaxa.CET`, which matches how the other types in this namespace are used. Enums are serializable on their own. In any case the enum is never stored in a field of `TaxaRegra`, so the serialized layout of the rule does not depend on it. `TaxasRegra`, which iterates over rules, probably needs no change. It could later use the new methods when it picks a rate for a matched rule, but that is a separate step.

Tests should pin down several things. A round trip for every kind: `DefinirTaxa` followed by `ObterTaxa` returns the value just set, and the matching property shows the same value. Isolation: setting one kind leaves the other three at their prior values. Defaults: on a fresh rule every kind reads 0. Agreement between the enum and the properties: setting `TaxaPadrao` directly is seen by `ObterTaxa(TipoTaxa.Padrao)`. Unknown kinds: both methods throw `ArgumentOutOfRangeException` for an undefined value such as `(TipoTaxa)7`, and the writer leaves the stored rates unchanged when it throws.

Existing code is unaffected. Object initializers that set `TaxaTabelao`, calls that add to `FaixaParcela` and `FaixaTaxas`, and the iteration inside `TaxasRegra` all compile and behave as before, because no existing member changes its signature, its default or its behaviour.

@@ -2,12 +2,39 @@
  * Holds one rate rule: an installment-range list, a rate-range list and a second rate-range list
  * for the VendaGarantida case, plus four standalone rate values. The three lists are created on
  * first read, so callers can add ranges without assigning a list first, and the doubles default to
- * zero.
+ * zero. Each of the four rates can also be read or written by its kind, chosen at run time, and an
+ * unknown kind is rejected with ArgumentOutOfRangeException instead of reading as zero.
  */
 using System;
 
 namespace IXTEREN.Calculos.DML
 {
+    /// <summary>
+    /// Tipos de taxa armazenados em TaxaRegra.
+    /// </summary>
+    public enum TipoTaxa
+    {
+        /// <summary>
+        /// Corresponde a TaxaRegra.TaxaTabelao.
+        /// </summary>
+        Tabelao = 0,
+
+        /// <summary>
+        /// Corresponde a TaxaRegra.TaxaCET.
+        /// </summary>
+        CET = 1,
+
+        /// <summary>
+        /// Corresponde a TaxaRegra.TaxaPadrao.
+        /// </summary>
+        Padrao = 2,
+
+        /// <summary>
+        /// Corresponde a TaxaRegra.TaxaEspecial.
+        /// </summary>
+        Especial = 3
+    }
+
     /// <summary>
     /// Estrutura de dados que armazena as informações do objeto TaxaRegra.
     /// </summary>
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// The four rate doubles are independent; nothing here derives one from another or from the
-        /// range lists.
+        /// range lists. ObterTaxa and DefinirTaxa only route a TipoTaxa to the matching property.
         /// </summary>
         private double taxaTabelao;
 
@@ -112,5 +139,53 @@
             set { taxaEspecial = value; }
         }
 
+        /// <summary>
+        /// Retorna o valor da taxa do tipo informado.
+        /// </summary>
+        /// <param name="tipo">Tipo da taxa.</param>
+        /// <returns>Valor atual da taxa.</returns>
+        public double ObterTaxa(TipoTaxa tipo)
+        {
+            switch (tipo)
+            {
+                case TipoTaxa.Tabelao:
+                    return TaxaTabelao;
+                case TipoTaxa.CET:
+                    return TaxaCET;
+                case TipoTaxa.Padrao:
+                    return TaxaPadrao;
+                case TipoTaxa.Especial:
+                    return TaxaEspecial;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de taxa desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Atribui o valor da taxa do tipo informado. Um tipo desconhecido não altera nenhuma taxa.
+        /// </summary>
+        /// <param name="tipo">Tipo da taxa.</param>
+        /// <param name="valor">Novo valor da taxa.</param>
+        public void DefinirTaxa(TipoTaxa tipo, double valor)
+        {
+            switch (tipo)
+            {
+                case TipoTaxa.Tabelao:
+                    TaxaTabelao = valor;
+                    break;
+                case TipoTaxa.CET:
+                    TaxaCET = valor;
+                    break;
+                case TipoTaxa.Padrao:
+                    TaxaPadrao = valor;
+                    break;
+                case TipoTaxa.Especial:
+                    TaxaEspecial = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de taxa desconhecido.");
+            }
+        }
+
     }
 }
